When the maturity receivables report is printed for one customer, every row still repeats the same customer code and name, while the memo column stays narrow. The print settings should offer a single-customer layout that leaves those two columns out of view and gives their space to the memo. Existing use must keep today's layout.

Get builds one fixed layout. The supcust_no and sup_name columns are both written with hidden=false and a width of 90, and memo gets 80. That suits a run over many customers, where each row has to say whose receivable it is. For a single customer the two columns carry the same values on every row and take 180 of the width, while the one free-text column is the cramped one. The class takes no input, so whoever asks for the columns has no means of saying which situation applies.

I want the choice to be made when the object is created, through a constructor argument. Get is the IPrintSettings method, so a parameter there would either change the interface or add an overload that code holding only the interface could not reach. With the choice stored in the instance, Get keeps its signature and anything that works through the interface receives the right layout. A parameterless constructor has to stay, because declaring only the one with an argument would break plain construction, and settings classes like this are probably also created by type somewhere. It passes false, which means the present layout.

In the single-customer case I hide the two columns and do not drop them from the list. The hidden property already exists for this, and consumers that look a column up by field still find it. Whether the print grid gives no space to a hidden column still has to be checked, though that is the natural reading of the flag. I look the three columns up by field name and not by position, so reordering the literals later does not hide the wrong one. Since Get creates new objects each time, adjusting them after the list is built cannot leak into another call, and memo is set to 260 outright, so repeated calls give the same width.

With the parameterless constructor, Get returns supcust_no and sup_name with hidden false and memo at 80, exactly as now. With true, the same two come back with hidden true and memo at 260, which is 80 plus twice 90. A test should pin down both cases, including that there are nine entries in the same order each time, and that a second Get on a single-customer instance still gives 260. The comments that describe the entries also need to mention the adjustment.

@@ -10,10 +10,29 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Provides its columns only through the IPrintSettings Get method.
+    /// Provides its columns only through the IPrintSettings Get method. The constructor decides
+    /// whether the customer code and name are shown.
     /// </summary>
     public class RptCustomerFundsQueryMaturityAccount : IPrintSettings
     {
+        private readonly bool singleCustomer;
+
+        /// <summary>
+        /// Layout for a report over any number of customers, with customer code and name shown.
+        /// </summary>
+        public RptCustomerFundsQueryMaturityAccount() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for a report on one customer: customer code and name are hidden and the memo
+        /// column takes over their width.
+        /// </summary>
+        public RptCustomerFundsQueryMaturityAccount(bool singleCustomer)
+        {
+            this.singleCustomer = singleCustomer;
+        }
+
         /// <summary>
         /// Returns a new list of new objects on every call, so a caller's changes do not affect
         /// later calls.
@@ -22,8 +41,8 @@
         {
             // voucher_no aligns right and names the sheetNo formatter. Amounts use amount, and
             // acc_date, titled as the due date, uses date. orderIndex values skip 2, 3 and 10,
-            // jumping from 1 to 4 and from 9 to 11. Every entry keeps temp_no -1, hidden false and
-            // sum "0".
+            // jumping from 1 to 4 and from 9 to 11. Every entry starts with temp_no -1, hidden false
+            // and sum "0"; singleCustomer adjusts three entries after the list is built.
             List<PrintGridColumnDTO> cols = new List<PrintGridColumnDTO>()
              {new PrintGridColumnDTO(){temp_no=-1,field="supcust_no", title="客户编码",hidden=false,width=90,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
              new PrintGridColumnDTO(){temp_no=-1,field="sup_name", title="客户名称",hidden=false,width=90,orderIndex=1,align="left",halign="center",formatter="",sum="0"},             
@@ -35,7 +54,14 @@
              new PrintGridColumnDTO(){temp_no=-1,field="acc_date", title="应收日期",hidden=false,width=80,orderIndex=9,align="right",halign="center",formatter="date",sum="0"},
              new PrintGridColumnDTO(){temp_no=-1,field="memo", title="备注", hidden=false,width=80,orderIndex=11,align="left",halign="center",formatter="",sum="0"},
              };
-            // Always returns the nine entries above in the order written.
+            if (singleCustomer)
+            {
+                // memo gets its own 80 plus the 90 of each hidden customer column.
+                cols.Find(c => c.field == "supcust_no").hidden = true;
+                cols.Find(c => c.field == "sup_name").hidden = true;
+                cols.Find(c => c.field == "memo").width = 260;
+            }
+            // Returns all nine entries in the order written, hidden ones included.
             return cols;
         }
     }
